When the link routines run for a diagnosis on a DAD, SDS or NACRS record, nothing is recorded about it. If a user says expected links did not appear, support cannot tell whether the module type was handled, which diagnosis id was read at that occurrence, which of the three routines was reached, or what the diagnosis routine answered. Please have each run leave trace output that answers these questions, including the case where the module type runs nothing. What is executed, the order, and the value handed back to the caller must stay as they are.

The switch in Execute has one working branch, shared by DAD, SDS and NACRS. It calls SetProjectLinks, then SetDiagnosisLinks, then SetInterventionLinks, and keeps only the middle one's bool in blnResult. As the comment there says, the project and intervention results are discarded. So the caller receives one bool for three pieces of work, and no line in this flow writes anything anywhere.

That makes a false hard to interpret. The header comment says that other module types run nothing and return false, and the diagnosis routine can also answer false after a full run. From outside, these two look identical. An exception is a little better, because a stack trace names the routine, but it does not carry the occurrence number or the id that was passed in. Those two values are what I would need to find the record's entry and repeat the problem.

I want the output to follow the run as it happens: one line when a handled module type starts, a pair around each routine, and one line when the type is not handled. The starting line carries the module type, the response type, the field key and the occurrence. It comes before SetProjectLinks, so before the first read of the diagnosis field. If that read itself fails, for example because the occurrence does not exist, the log still says which field and occurrence were being asked for.

The line before each routine carries the id that was just parsed. Each helper parses the field for itself, and I leave that alone, so I trace the id in each helper and not once up front. If a routine were to alter the field on its way through, the next line would show a different id. It also exposes a value that did not parse into a usable id. I expect ParseLong gives something like zero then, but that has to be checked, so I do not attach any meaning or warning level to particular ids.

I considered catching exceptions around each routine, logging and rethrowing. The pairing already gives the answer: a starting line without its finished line marks the routine that failed, and exceptions keep travelling to the caller exactly as today. I also considered reporting the discarded results of the project and intervention routines. Only the diagnosis call has its value used in code as a bool, and what the other two values mean still has to be checked, so their finished lines say that the result is not used. The diagnosis line gives the actual bool.

For the output I use Trace from System.Diagnostics. It is in the framework, needs no new dependency, and lets whoever runs the program choose listeners through configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build. Everything goes out at information level, since a false from the diagnosis routine may be a perfectly ordinary answer. The messages share the prefix "Diagnosis links:", which makes them easy to filter. They contain the id and no other content of the record, which seems the right restraint for this sort of data.

Take a NACRS record whose field FK30704 holds 4711 at occurrence 2, with the diagnosis routine answering false. Today the three routines run, false comes back, and nothing is written. With the new lines the same calls happen and false still comes back, but the trace names NACRS, FK30704 and occurrence 2, shows each step starting with diagnosis id 4711, and ends the diagnosis step with "returned False". If the intervention routine throws, the last line is "intervention step starting, occurrence 2, diagnosis id 4711".

Now take a module type outside the three. Today control falls through the switch and false is returned in silence. The new default branch writes "nothing run for module type", followed by the type, the response type and the occurrence, and then breaks, so the return value is still false. GetKeyDiagnosis is not called on that path, so its own empty default remains out of reach.

A test can attach a listener that collects messages and run Execute with a stub module. It should pin down the order project, diagnosis, intervention, the id and occurrence on each starting line, agreement between the traced bool and the returned one, and the single line for an unhandled type. The link routines are constructed directly inside the helpers, so such a test probably needs real supporting data for the handled types; the unhandled type is easy to cover alone.

@@ -2,7 +2,9 @@
  * For DAD, SDS and NACRS records, reads the diagnosis id at the given occurrence and runs the
  * project, diagnosis and intervention link routines on it in that order, each with icdType 1. Only
  * the diagnosis routine's result is returned. Other module types run nothing and return false.
+ * Each run is written to the trace output: the start, every step with its id, and skipped types.
  */
+using System.Diagnostics;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -22,11 +24,18 @@
 				case eModuleType.DAD:
 				case eModuleType.SDS:
 				case eModuleType.NACRS:
+					// Written before the first field read, so a failing read can still be placed.
+					Trace.TraceInformation("Diagnosis links: starting for module type {0}, response type {1}, field {2}, occurrence {3}",
+						module.ModuleElement.ModuleType, needUserResponseType, GetKeyDiagnosis(module.ModuleElement.ModuleType), occurrenceNumber);
 					SetProjectLinks(module, occurrenceNumber);
 					// The project and intervention results are discarded; the caller sees only
 					// whether the diagnosis link step succeeded.
 					blnResult = SetDiagnosisLinks(module, occurrenceNumber);
 					SetInterventionLinks(module, occurrenceNumber);
+					break;
+				default:
+					Trace.TraceInformation("Diagnosis links: nothing run for module type {0}, response type {1}, occurrence {2}",
+						module.ModuleElement.ModuleType, needUserResponseType, occurrenceNumber);
 					break;
 			}
 
@@ -41,21 +50,28 @@
 		{
 			cExecuteProjectLinks diagnosisCode = new cExecuteProjectLinks();
 			long diagnosisPK = cCommonMethods.ParseLong(module.Fields[GetKeyDiagnosis(module.ModuleElement.ModuleType)].FieldElements[occurrenceNumber][eFieldValueKey.System]);
+			TraceStepStart("project", occurrenceNumber, diagnosisPK);
 			diagnosisCode.Execute(module, 1, diagnosisPK, occurrenceNumber);
+			TraceStepEnd("project", occurrenceNumber, "result not used");
 		}
 
 		private bool SetDiagnosisLinks(IModule module, int occurrenceNumber)
 		{
 			cExecuteDiagnosisLinks diagnosisCode = new cExecuteDiagnosisLinks();
 			long diagnosisPK = cCommonMethods.ParseLong(module.Fields[GetKeyDiagnosis(module.ModuleElement.ModuleType)].FieldElements[occurrenceNumber][eFieldValueKey.System]);
-			return diagnosisCode.Execute(module, 1, diagnosisPK, occurrenceNumber);
+			TraceStepStart("diagnosis", occurrenceNumber, diagnosisPK);
+			bool blnResult = diagnosisCode.Execute(module, 1, diagnosisPK, occurrenceNumber);
+			TraceStepEnd("diagnosis", occurrenceNumber, "returned " + blnResult);
+			return blnResult;
 		}
 
 		private void SetInterventionLinks(IModule module, int occurrenceNumber)
 		{
 			cExecuteInterventionLinks diagnosisCode = new cExecuteInterventionLinks();
 			long diagnosisPK = cCommonMethods.ParseLong(module.Fields[GetKeyDiagnosis(module.ModuleElement.ModuleType)].FieldElements[occurrenceNumber][eFieldValueKey.System]);
+			TraceStepStart("intervention", occurrenceNumber, diagnosisPK);
 			diagnosisCode.Execute(module, 1, diagnosisPK, occurrenceNumber);
+			TraceStepEnd("intervention", occurrenceNumber, "result not used");
 		}
 
 		/// <summary>
@@ -76,5 +92,24 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Traces the id a link routine is about to receive. A start without a matching end
+		/// marks the routine that threw.
+		/// </summary>
+		private void TraceStepStart(string stepName, int occurrenceNumber, long diagnosisPK)
+		{
+			Trace.TraceInformation("Diagnosis links: {0} step starting, occurrence {1}, diagnosis id {2}",
+				stepName, occurrenceNumber, diagnosisPK);
+		}
+
+		/// <summary>
+		/// Traces that a link routine came back, with what is known of its outcome.
+		/// </summary>
+		private void TraceStepEnd(string stepName, int occurrenceNumber, string outcome)
+		{
+			Trace.TraceInformation("Diagnosis links: {0} step finished, occurrence {1}, {2}",
+				stepName, occurrenceNumber, outcome);
+		}
 	}
 }
